The vehicle engine loop always plays at the same pitch, so crawling forward, driving at full speed and coasting out of a slide all sound alike. Only the switch between the move and idle clips says anything about speed. Players get little audio feedback from driving.

The engine tone should rise with ground speed. It should rev a little when the player presses to drive from a near standstill, and ease back down as the vehicle coasts or stops, without jumps. The range and response speed should be adjustable in the Inspector. Designers should be able to turn the effect off and get today's flat pitch.

Today the engine sound is entirely clip-driven. In Update each of the three states ends with a PlayVehicleAudio call: engineMoveClip while driving or sliding, engineIdleClip when fully stopped. The AudioSource is created in Awake with loop on and spatial blend 0. Nothing ever touches its pitch, so it stays at the default of 1. As a result the engine at a ground speed of 0.6 sounds exactly like the engine at 8. The only audible change is the hard clip swap when horizVel drops to 0.5 or below and input is released.

The values needed to fix this already exist at the point where the state is chosen. Update computes horizVel from the rigidbody's x and z velocity, ignoring vertical motion, and moveMag from the movement input. horizVel is the right driver for pitch, because it reflects actual road speed and not falls or slopes. moveMag > 0.1 is the same test Update uses to decide the player is actively driving, so it works as a throttle signal.

I want one place that turns those two values into a pitch each frame. I'll call it once after the three-way state block, passing horizVel and whether moveMag > 0.1. That keeps the state branches untouched. The wheel, shake and pitch-tilt logic stays exactly as it is, and the pitch does not depend on which clip happens to be playing. Retuning each PlayVehicleAudio call per branch would also work, but it would scatter the same mapping over three branches. It would also make the pitch jump whenever the branch changes, which is exactly the abruptness I'm trying to smooth over.

The mapping is a normalised speed, Mathf.InverseLerp(0, pitchTopSpeed, horizVel), fed into Mathf.Lerp between minEnginePitch and maxEnginePitch. When the throttle is held, a small throttlePitchBoost is added on top. The result is a target. currentEnginePitch then eases toward it with Mathf.Lerp at Time.deltaTime * pitchResponse, and the AudioSource pitch is set from it. This follows the same Lerp-toward-target pattern Update already uses for the body pitch. Like those, Mathf.Lerp clamps its factor to 1, so a very long frame simply snaps to the target instead of overshooting.

Defaults matter because I don't want the change to make the idle sound worse. minEnginePitch defaults to 1, the pitch everything plays at today, so a parked vehicle sounds the same as before. maxEnginePitch is 1.5, pitchTopSpeed is 8, the boost is 0.15 and the response is 5 per second. With these defaults, the stopped state, where horizVel is at most 0.5 and there is no throttle, only reaches a target of 1 + 0.0625 × 0.5 = 1.03125 at its upper edge. That is practically the old sound.

Two concrete frames show the difference. Driving with input held at horizVel 4: today the pitch is 1. With the new lines, InverseLerp gives 0.5, the Lerp gives 1.25, and the throttle adds 0.15, for a target of 1.4. Sliding with no input at horizVel 2: today the pitch is again 1. Now InverseLerp gives 0.25 and the target is 1.125 with no boost. So the engineMoveClip that the sliding branch keeps playing audibly winds down as the slide decays toward the 0.5 threshold.

The throttle boost is what makes a standing start feel right. When the player presses to drive from rest, horizVel is still near zero for a few frames, so speed alone would leave the pitch at 1 while the clip switches to engineMoveClip. With the boost, the target jumps to about 1.15 immediately and the eased pitch rises toward it, which reads as revving. Once the input is released the boost disappears, so coasting sounds different from driving at the same speed.

I also need a switch. speedBasedEnginePitch defaults to true. When it is false, the per-frame update just forces the pitch back to 1 and returns, which is exactly the flat behaviour that exists now. Because it checks the flag every frame, flipping it in the Inspector at runtime takes effect right away.

Resetting is the other half. The AudioSource is shared across vehicles and survives both kinds of dismount. If I only eased the pitch, a remount after combat would resume at whatever pitch it had when the vehicle was hidden, and so would a newly switched vehicle. So I'm adding a small reset that sets currentEnginePitch to minEnginePitch, or to 1 when the feature is off, and writes it to the AudioSource. Awake calls it right after configuring the source, so the starting pitch follows the Inspector setting. The on-foot branch of SwitchVehicle calls it right after it stops the audio. DismountVehicleForCombat calls it after its own Stop. MountVehicle calls it next to where it clears the footstep clip. Since SwitchVehicle and the combat remount both end up in MountVehicle, every mount starts from the idle pitch.

Edge cases on the tuning values are handled by the functions themselves, not by extra guards. Mathf.InverseLerp returns 0 when both bounds are equal. When pitchTopSpeed is negative, the raw fraction for a non-negative speed is at most 0 and gets clamped to 0. So a pitchTopSpeed of 0 or less pins the speed part to minEnginePitch, and only the throttle boost remains. I'll state that in the field's comment. If a designer sets minEnginePitch above maxEnginePitch, the tone falls with speed. That is odd, but it is well defined and harmless, so I won't clamp it.

Clips being null is already covered by the existing PlayVehicleAudio guard, which leaves the source alone. Setting the pitch on a silent source costs nothing, so the pitch update does not need its own clip check. Pitch is a property of the AudioSource, not of the clip. When PlayVehicleAudio swaps clips and calls Play, the eased pitch carries over, so the move-to-idle swap happens at a pitch that is already close to 1 and not at full rev.

Callers need nothing new. InventoryManager and SaveManager keep calling SwitchVehicle with an item or null. The world setup keeps assigning vehicleContainer and the two engine clips. All new fields except currentEnginePitch are public with defaults and sit under their own header, so existing scenes pick them up without edits. The skeleton, collider, footstep and isDriving handling are untouched.

A test should pin down a few things. With the feature on and default values, a vehicle parked at zero velocity settles at pitch 1. Holding input at horizVel 4 converges to 1.4. Releasing input at horizVel 2 converges to 1.125. After a combat dismount and remount, or a SwitchVehicle(null), the source pitch reads minEnginePitch. With the feature off, the pitch is 1 in every state. A pitchTopSpeed of 0 must not produce NaN.

@@ -33,6 +33,34 @@
     /// </summary>
     private AudioClip originalFootstep;
 
+    [Header("引擎音调")]
+    /// <summary>
+    /// When on, the engine loop's pitch follows ground speed and throttle; when off it stays at 1.
+    /// </summary>
+    public bool speedBasedEnginePitch = true;
+    /// <summary>
+    /// Pitch at standstill; every mount and dismount resets the engine to this pitch.
+    /// </summary>
+    public float minEnginePitch = 1f;
+    /// <summary>
+    /// Pitch reached at pitchTopSpeed and above, before the throttle boost.
+    /// </summary>
+    public float maxEnginePitch = 1.5f;
+    /// <summary>
+    /// Ground speed mapped to maxEnginePitch; a value of 0 or less keeps the speed part at
+    /// minEnginePitch.
+    /// </summary>
+    public float pitchTopSpeed = 8f;
+    /// <summary>
+    /// Added to the target pitch while movement input is held, so a standing start revs.
+    /// </summary>
+    public float throttlePitchBoost = 0.15f;
+    /// <summary>
+    /// How fast the pitch eases toward its target, as a Lerp factor per second.
+    /// </summary>
+    public float pitchResponse = 5f;
+    private float currentEnginePitch = 1f;
+
     [Header("实时状态")]
     private ItemData currentVehicleData;
     private GameObject currentVehicleObj;
@@ -86,6 +114,8 @@
         vehicleAudio.loop = true;
         vehicleAudio.playOnAwake = false;
         vehicleAudio.spatialBlend = 0f;
+        // Start at the idle pitch chosen in the Inspector.
+        ResetEnginePitch();
 
         if (moveScript != null)
         {
@@ -118,6 +148,7 @@
             RestoreOriginalCollider();
             if (moveScript != null) moveScript.footstepClip = originalFootstep;
             if (vehicleAudio != null) vehicleAudio.Stop();
+            ResetEnginePitch();
             return;
         }
 
@@ -251,6 +282,32 @@
             currentVehicleObj.transform.localPosition = Vector3.Lerp(currentVehicleObj.transform.localPosition, Vector3.zero, Time.deltaTime * 8f);
             PlayVehicleAudio(engineIdleClip);
         }
+
+        // 引擎音调随车速与油门变化
+        UpdateEnginePitch(horizVel, moveMag > 0.1f);
+    }
+
+    private void UpdateEnginePitch(float groundSpeed, bool throttle)
+    {
+        if (!speedBasedEnginePitch)
+        {
+            ResetEnginePitch();
+            return;
+        }
+
+        // Ground speed picks a point between the two pitches and held input adds a small rev;
+        // the Lerp eases toward that target so clip swaps and sudden stops do not jump the tone.
+        float speedT = Mathf.InverseLerp(0f, pitchTopSpeed, groundSpeed);
+        float targetPitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, speedT);
+        if (throttle) targetPitch += throttlePitchBoost;
+        currentEnginePitch = Mathf.Lerp(currentEnginePitch, targetPitch, Time.deltaTime * pitchResponse);
+        vehicleAudio.pitch = currentEnginePitch;
+    }
+
+    private void ResetEnginePitch()
+    {
+        currentEnginePitch = speedBasedEnginePitch ? minEnginePitch : 1f;
+        if (vehicleAudio != null) vehicleAudio.pitch = currentEnginePitch;
     }
 
     private void PlayVehicleAudio(AudioClip clip)
@@ -274,6 +331,8 @@
         currentVehicleObj.SetActive(true);
         
         if (moveScript != null) moveScript.footstepClip = null;
+        // A new or remounted vehicle starts its engine from the idle pitch.
+        ResetEnginePitch();
         
         if (spineController != null && spineController.skeletonAnimation != null)
         {
@@ -309,6 +368,7 @@
 
         if (moveScript != null) moveScript.footstepClip = originalFootstep;
         if (vehicleAudio != null) vehicleAudio.Stop();
+        ResetEnginePitch();
 
         if (spineController != null && spineController.skeletonAnimation != null)
         {
